The character that gets built always wears variant "1" of every group. Source renderers such as "a_body_2" are filed under their group but never merged, so seeing another look means renaming objects or changing code.

Let the person setting up the scene choose, in the inspector and group by group, which variant is merged at start. Groups with no choice keep using "1". If the chosen variant does not exist, say so in the console and use "1" for that group. A choice for a group the source lacks has no effect.

The header comment sets out the naming scheme: a renderer name is split into a group and a variant, and data holds a dictionary of variants for each group. When the merge loop goes over those groups, though, it always takes keyValuePair.Value["1"]. Every other variant is collected and then ignored. The structure is there to support a choice, but nothing lets anyone make one. The component's visible settings are source and target, and neither says anything about variants.

The smallest useful answer is a setting per group rather than a single variant number for the whole character. One number would be simpler, but the data is keyed by group first, and groups need not have the same variants: a body may have two and another part five. A per-group choice suits that shape and still covers the uniform case. Unity does not show a Dictionary in the inspector, so I use a public list of small serializable entries, each with a group and a variant, both strings because the dictionary keys are strings cut from names.

The default has to stay exactly as it is. An empty list must give variant "1" for every group, and a scene saved before the setting existed should load with an empty list, so it builds the same mesh. I put "1" in a constant because it now serves two purposes: the fallback in the lookup, and the initial value of an entry's variant, so that an entry created from a script without a variant means the default and does not pass a null key to the dictionary.

Take a source with a_body_1 and a_body_2. Today the group "body" resolves to a_body_1 whatever anyone wants, and its sharedMesh goes into the CombineInstance. With an entry of group "body" and variant "2", the lookup returns a_body_2 and that mesh goes in. With no entry for "body", the search finds nothing and the result is a_body_1, as now. The rest of the loop reads from the local render, so materials and bones probably follow the chosen renderer with no further work, though that is worth confirming by eye on a variant with different materials.

Now a choice that does not exist: group "body", variant "7". Throwing would stop Start before the character is built, which is harsh for a typo in the inspector. Falling back silently would leave someone wondering why the setting does nothing. So the lookup logs a warning naming the group and the missing variant, with the component as context so that clicking the message finds it, and then uses "1". An entry whose variant is left blank goes the same way, since splitting normal names should not produce a blank key.

A group with no variant "1" throws KeyNotFoundException today. That stays true when nothing valid is chosen for it, because there is no sensible part to use instead. It no longer throws when an existing variant is chosen, since "1" is only read as the fallback. The comment above the old indexer claims every group needs a "1", so it has to go, and the remark on the new method states the narrower condition. The header sentence about merging variant "1" of every group also needs correcting.

Two smaller cases need a decision. If a group is listed twice, the first entry counts and the rest are ignored, which keeps the result predictable. An entry for a group the source lacks is never looked up, so it has no effect; I leave that quiet because the same choices could reasonably be kept while the source is swapped. The choice is read in Start only, so changing the list during play does not rebuild the mesh. Swapping parts live would be a separate piece of work.

A test should pin down four things with a source holding a_body_1 and a_body_2: an empty list merges the first mesh, an entry for "2" merges the second, an entry for "7" merges the first and logs one warning, and a group holding only variant "2" builds when "2" is chosen but still throws when nothing is. Distinct vertex counts on the two meshes would make the merged result easy to tell apart.

@@ -1,8 +1,9 @@
 /*
  * Builds one skinned mesh on target from the SkinnedMeshRenderers under source. Each source
  * renderer name is split on '_' into a group (second part) and a variant (third part); for example
- * "a_body_1" files under group "body", variant "1". The variant "1" of every group is merged, with
- * its bones matched by name to transforms under target.
+ * "a_body_1" files under group "body", variant "1". One variant of every group is merged, with its
+ * bones matched by name to transforms under target. That is variant "1" unless the variants list
+ * names another one for the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 	public Transform source;
 
 	public Transform target;
+
+	// Variant merged for a group that has no usable entry in variants.
+	private const string DefaultVariant = "1";
+
+	// The variant to merge for one group, both spelled as in the renderer names.
+	[System.Serializable]
+	public class GroupVariant
+	{
+		public string group;
+		public string variant = DefaultVariant;
+	}
+
+	// Read once in Start. If a group is listed twice, the first entry counts.
+	public List<GroupVariant> variants = new List<GroupVariant>();
 
     private Dictionary<string, Dictionary<string, SkinnedMeshRenderer>> data = new Dictionary<string, Dictionary<string, SkinnedMeshRenderer>>();
 
@@ -37,9 +52,7 @@
         List<Transform> bones = new List<Transform>();
         foreach (KeyValuePair<string, Dictionary<string, SkinnedMeshRenderer>> keyValuePair in data)
         {
-            SkinnedMeshRenderer render = new SkinnedMeshRenderer();
-            // Each group must contain a variant "1", or the indexer throws KeyNotFoundException.
-            render = keyValuePair.Value["1"];
+            SkinnedMeshRenderer render = SelectRenderer(keyValuePair.Key, keyValuePair.Value);
             CombineInstance instance = new CombineInstance();
             instance.mesh = render.sharedMesh;
             combineList.Add(instance);
@@ -66,6 +79,23 @@
         renderer.materials = material.ToArray();
 	}
 
+	// Returns the renderer chosen for the group in variants, or the default variant if there is no
+	// entry or the chosen variant does not exist. A group that needs the default but does not
+	// contain it makes the indexer throw KeyNotFoundException.
+	private SkinnedMeshRenderer SelectRenderer (string group, Dictionary<string, SkinnedMeshRenderer> choices)
+	{
+		foreach (GroupVariant entry in variants) {
+			if (entry.group != group)
+				continue;
+			SkinnedMeshRenderer chosen;
+			if (choices.TryGetValue(entry.variant, out chosen))
+				return chosen;
+			Debug.LogWarning("Group \"" + group + "\" has no variant \"" + entry.variant + "\", using \"" + DefaultVariant + "\"", this);
+			break;
+		}
+		return choices[DefaultVariant];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
